The command parser in Player.Input pairs each verb prefix with a separately hard-coded slice length, such as 6 for "click " and 5 for "wait " and "type ". Changing or adding a verb can silently cut the argument at the wrong place. The prefix length should follow from the verb itself, with every command behaving exactly as it does now.

Input trims the line and then runs an else-if chain. Each branch checks StartsWith against a literal prefix and then calls Substring with a number that has to match that prefix's length: 6 for "click " and 5 for both "wait " and "type ". Nothing ties each number to its literal. A comment even has to explain that Substring(6) drops the "click " prefix. The only thing keeping them in step is that comment and the reader's counting. A new verb, or a renamed one, could easily pass the wrong count and lose or keep a character of the argument without any error.

I want one small private helper that takes the line and the verb, including its trailing space, and reports whether the line starts with it. It hands back everything after it as an out parameter, sliced by the verb's own Length. I'm using an out parameter rather than returning null for "no match" because the "wait " branch combines the match with float.TryParse in a single condition. With a bool plus out, that condition reads naturally. It also keeps the fall-through as it is: a "wait" line whose number does not parse still drops on to the later branches. One local, rest, serves all three branches, since C# allows reusing it for each out argument. The helper keeps the plain StartsWith(string) call, so matching stays the same.

The helper must not trim, because each branch still trims the argument exactly as before. "click" trims it, "wait" hands it straight to TryParse, and "type" keeps it untouched. "type" text can carry leading spaces, and those reach the field as typed. The comment about Substring(6) becomes false and is reworded to say only that the rest is trimmed into the object name. Public names do not change, and Program and the title tests keep calling Input and Find as they do.

Some examples, all unchanged. "click  play " is trimmed to "click  play", the rest is " play", and the click goes to "play". "wait 1" gives rest "1" and runs one second. "wait x" fails TryParse, matches neither "type " nor a KeyCode, and prints "? wait x". "type  ab" appends " ab". A test could pin the "type" leading-space case and the "wait x" fall-through.

@@ -19,20 +19,33 @@
 		line = line.Trim();
 		KeyCode key;
 		float seconds;
-		if (line.StartsWith("click ")) {
-			// Substring(6) drops the "click " prefix, and the rest is trimmed to give the object
-			// name.
-			click(line.Substring(6).Trim());
-		} else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+		string rest;
+		if (command(line, "click ", out rest)) {
+			// The rest after the "click " prefix is trimmed to give the object name.
+			click(rest.Trim());
+		} else if (command(line, "wait ", out rest) && float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
 			Host.Run(seconds);
-		} else if (line.StartsWith("type ")) {
-			type(line.Substring(5));
+		} else if (command(line, "type ", out rest)) {
+			type(rest);
 		} else if (Enum.TryParse(line, out key) && Enum.IsDefined(key) && !char.IsDigit(line[0])) {
 			Host.PressKey(key);
 			Host.Frame();
 		} else {
 			Console.WriteLine("? " + line);
 		}
+	}
+
+	/// <summary>
+	/// Whether the line starts with the verb, its trailing space included; rest is then everything
+	/// after the verb, untrimmed.
+	/// </summary>
+	static bool command(string line, string verb, out string rest) {
+		if (line.StartsWith(verb)) {
+			rest = line.Substring(verb.Length);
+			return true;
+		}
+		rest = null;
+		return false;
 	}
 
 	static void click(string name) {
